The buy popup never tells the player what the selected character costs. The component holds a label and a coin and an in-app price text, but never fills them in, and it ignores whether it was opened from the play button. Players confirm a purchase without seeing the price or how many coins they are short. The popup should show the coin price of the selected player. When coins fall short, it should also show the missing amount and the in-app price. The text should stay current when the popup is reopened or coins change.

Right now the popup is silent about money. The `buyText` field is public and the menu code assigns it with a label created at build time. Nothing in this class ever writes to `buyText.text`. `coinsUnlockText` starts as `string.Empty` and is never set. `inAppUnlockText` holds "0.99$" and is never read. `isSourcePlayBtn` has a getter and setter, but no code in the class branches on it. The only place the price is used is inside `onBtnClick`. There, `UserPrefs.totalCoins` is compared with `Constants.PLAYER_PRICES[UserPrefs.playerID]` to choose between the purchase confirmation and the out-of-coins menu. So the decision is made on a number the player has never been shown.

I want one public method, `RefreshBuyText`, that builds the label from that same price expression. It reads the price once into a local and stores "<price> coins" in `coinsUnlockText`, so the field finally means what its name says. It then composes the message. If `isSourcePlayBtn` is true, it starts with a line saying the player is locked. That is probably the situation when the popup is raised from the play button: the player tried to start with a character they do not own. When `UserPrefs.totalCoins >= price`, which is exactly the branch the confirm button uses, the message offers the coin price. Otherwise it states the shortfall, `price - UserPrefs.totalCoins`, and offers both the coin price and `inAppUnlockText`. The text shown always matches what the button will do.

For example, suppose the selected index holds 500 and the player has 320 coins. Today the label keeps whatever placeholder the menu gave it, and tapping yes opens the out-of-coins menu with no hint why. With the new code the label reads "You need 180 more coins." and then "Unlock for 500 coins or 0.99$?". With 600 coins and the same price, today's label is again unchanged. The new one reads "Unlock for 500 coins?", and tapping yes opens the confirmation as before.

The method needs to run at the right moments. The first is `Start`, after the canvas camera is bound. The menu code adds the component with `AddComponent` and assigns `buyText` on the same line, afterwards, so by the time `Start` runs the label is there. The second is `OnEnable`. If the popup object is hidden and shown again instead of destroyed, the coins may have changed in between, for instance after a package bought through `purchasePackage`. The third is the `IsSourcePlayBtn` setter. Whoever opens the popup probably sets that flag after instantiating it, and the locked line should appear or vanish immediately instead of waiting for the next refresh. The setter keeps its name and type and still stores the value first, so existing callers behave as before.

There is an ordering trap here. `AddComponent` runs `OnEnable` at once, before the caller's assignment of `buyText` has happened. So `RefreshBuyText` must tolerate a null label. It still updates `coinsUnlockText` and then returns without touching the text. The later `Start` call fills the label. I considered moving all of this into `Start` alone, but that would leave the setter and re-enabling without any effect. A null check for this specific case is simpler than reordering anything in the caller.

I also want the label refreshed when the player taps yes. The coins can change while the popup is open: the out-of-coins menu it opens probably leads to purchases, and the player may come back and tap yes again. Refreshing right after the click sound is requested keeps the shown shortfall in line with the comparison made a few lines later. It changes nothing about which menu opens. The tag check that prevents a second confirmation from stacking stays as it is, and so does the choice between the two `Resources.Load` paths.

I deliberately do not touch `purchasePackage`. Its choice between the two package identifiers, based on the unlocked count, is a billing decision and stays exactly as it is. The in-app price shown is just the existing `inAppUnlockText` value. `destroyBuyMenu` and the "any other button closes" behaviour also stay.

One behavioural shift is worth stating. `Constants.PLAYER_PRICES[UserPrefs.playerID]` is now evaluated on enable and start, not only on a yes click. If `playerID` were ever out of range, the exception would surface when the popup appears instead of when the button is pressed. The index is the same one the confirm button already depends on, so a valid selection works either way. I do not add a bounds guard that would quietly hide a bad selection.

The file header and the `Start` summary need updating, since they describe what the popup does. The header gains a sentence about what the label shows. The `Start` comment mentions that the label is filled there. The new method and `OnEnable` get short summaries in the same style as the rest of the file.

A test should pin down four things. With coins at or above the price, the text contains only the coin offer. With coins below it, the text contains the exact difference and "0.99$". Setting `IsSourcePlayBtn` to true adds the locked line immediately. Adding the component before assigning `buyText` must not throw and must still produce the text once `Start` runs.

@@ -2,6 +2,8 @@
  * Runs the buy popup for the selected player. Its canvas renders through the scene's particle
  * camera. The confirm button either opens a purchase confirmation or an out-of-coins menu,
  * depending on the player's coins against that player's price. Any other button closes the popup.
+ * The label shows the selected player's coin price and, when coins fall short, the missing amount
+ * and the in-app price as well.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -16,19 +18,32 @@
     public bool IsSourcePlayBtn
     {
         get { return isSourcePlayBtn; }
-        set { isSourcePlayBtn = value; }
+        set
+        {
+            isSourcePlayBtn = value;
+            RefreshBuyText();
+        }
     }
 
     private Camera ParticlesCamera;
 
     /// <summary>
     /// Binds the canvas to the camera object named "ParticleCamera", so that object must exist in
-    /// the scene when this starts.
+    /// the scene when this starts. The label is filled here, once the caller has assigned it.
     /// </summary>
     void Start()
     {
         ParticlesCamera = GameObject.Find("ParticleCamera").GetComponent<Camera>();
         GetComponent<Canvas>().worldCamera = ParticlesCamera;
+        RefreshBuyText();
+    }
+
+    /// <summary>
+    /// Refreshes the label whenever the popup is shown again, since coins may have changed meanwhile.
+    /// </summary>
+    void OnEnable()
+    {
+        RefreshBuyText();
     }
 
     /// <summary>
@@ -42,6 +57,8 @@
             // The click sound is requested and the sound state is then set back to NONE.
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.NONE);
+            // Coins may have changed since the popup opened, so the label is brought up to date.
+            RefreshBuyText();
             // Coins are compared with the price stored at the selected player's index in the price
             // table.
             if (UserPrefs.totalCoins >= Constants.PLAYER_PRICES[UserPrefs.playerID])
@@ -70,6 +87,37 @@
     }
 
     /// <summary>
+    /// Fills the label with what unlocking the selected player costs. With enough coins it offers
+    /// the coin price; otherwise it also says how many coins are missing and gives the in-app price.
+    /// The label may still be unassigned when this runs from OnEnable during AddComponent.
+    /// </summary>
+    public void RefreshBuyText()
+    {
+        var price = Constants.PLAYER_PRICES[UserPrefs.playerID];
+        coinsUnlockText = price + " coins";
+        if (buyText == null)
+        {
+            return;
+        }
+        string message = string.Empty;
+        if (isSourcePlayBtn)
+        {
+            // Opened from the play button, so the player tried to start with a locked character.
+            message = "This player is locked.\n";
+        }
+        if (UserPrefs.totalCoins >= price)
+        {
+            message += "Unlock for " + coinsUnlockText + "?";
+        }
+        else
+        {
+            message += "You need " + (price - UserPrefs.totalCoins) + " more coins.\n"
+                + "Unlock for " + coinsUnlockText + " or " + inAppUnlockText + "?";
+        }
+        buyText.text = message;
+    }
+
+    /// <summary>
     /// Picks one of two in-app package IDs by how many players are already unlocked. For example,
     /// an unlock array of [true, false, false] counts 1 and gets the first package, while two or
     /// more unlocked get the second.
